When a download is saved over a file that already exists, the old contents are wiped before the new ones are safely written. If writing then fails for good, the user loses a working file and is left with an empty or cut-off one at the save path, even though the failure is reported. A failed save should leave whatever was at the path before, and no fragment where nothing stood. Both response types should save the same way, including logging full exception detail for an IO failure at debug level. Callbacks, statuses, retry count and delay stay as they are.

Both response methods end in the same kind of loop. Each attempt opens head.SaveFilePath with FileMode.Create, copies the body into it, closes it and calls the response delegate. An IOException or UnauthorizedAccessException is logged, the thread sleeps for DelayOnRetry, and the next attempt starts. After five failures the error delegate gets Request_Complete and "Failed to save file!!!".

The weakness is in the first step of each attempt. FileMode.Create truncates an existing file as soon as the open succeeds, so from then until the copy finishes the save path holds neither the old contents nor the new. The retries hide this when a later attempt works. When none does, the loop gives up with whatever the last attempt managed to write still sitting at the final path.

Suppose the path holds a good 40,000-byte picture and the new body is 30,000 bytes, but the disk only accepts the first 10,000. Under the present lines the first attempt cuts the old picture to zero and then fails, and so do the other four. The error delegate runs, and the path holds at most a 10,000-byte fragment. With the body written elsewhere first, all five attempts still fail and the same error arrives, but the 40,000-byte picture has never been touched. If nothing stood at the path to begin with, today a fragment appears there, and afterwards nothing does. That second case matters too, because code that only asks whether the file exists would probably accept the fragment as a finished download.

So I write the body to a partial file and move it to the save path only once it is complete and closed. The partial file sits beside the target, not in the system temp folder, because a move within one directory stays on one volume and doesn't turn into a second long copy with the same failure window. It also means a missing or unwritable directory shows up on the first write, inside the retry loop, as it does today.

A smaller alternative would be to keep the direct write and delete the target after the last failure. That gets rid of the fragment but still destroys the old file, which is the worse half of the problem. Copying the old file aside first and restoring it on failure needs another write at exactly the moment when writes are failing. Writing beside and moving is the only one of the three in which the old file is left alone until its successor is ready.

For the move I use File.Replace when the target exists and File.Move when it doesn't. File.Replace keeps the target's own attributes and access rules, which truncating in place also does, and I let it ignore errors in merging that metadata so a finished download isn't refused over it. The existence check can go stale between the two calls, but either mistake surfaces as an IOException and the next attempt looks again. File.Replace without a backup also has a rare documented failure in which the old name is already gone and the replacement isn't yet renamed. The next attempt then takes the File.Move branch, so I accept that corner and don't manage a backup file as well.

A busy target has to keep working. Say a reader holds the file for 250 ms without sharing it. Today the opens at about 0, 100 and 200 ms throw, and the one at about 300 ms succeeds. In the new flow the partial file is written each time, File.Replace throws on the first three attempts, and the fourth goes through. A handle opened with delete sharing no longer blocks the save, since the replacement can go ahead under it, and that is harmless.

Each save gets its own partial name, built from the save path, a Guid and a suffix. With a fixed name, two downloads to one path could truncate each other's partial file, or one could clean up what the other is still writing. The cost is that a process killed in the middle of a write leaves a stray file that no later download reuses. I prefer a stray file under an obviously temporary name to two downloads interfering with each other.

Cleanup belongs in a finally block around the whole loop, because exceptions other than the two caught types still leave on their first throw and should not leave a partial file behind either. On success the partial file has already been moved, so there is nothing to delete. Cleanup catches and logs its own IO and access failures, otherwise a failed delete could hide the original exception or keep the error delegate from running. The error delegate is called after the finally block, so the directory is already tidy when the caller hears of the failure.

The two loops differ only in how they copy the body and in one log text, so I put the saving in one method that takes the copy step as a delegate. The buffer version calls AsStream on every attempt and so starts from the beginning, and the stream version sets Position to 0 first. Both have to remain inside the attempt, or a retry after a partial copy would write only the tail. Fixing the two loops separately would mean keeping the move and cleanup rules in step in two places.

The log text is the one visible difference that comes from sharing. For an IOException, the buffer version logs only the message, while the stream version logs the whole exception under "Write file get exception: ". I keep the second form for both, since the stack trace shows whether the write or the move failed, and the message alone may not. The UnauthorizedAccessException text is already the same in both.

I leave two things alone on purpose. The response delegate stays inside the try, so an IOException thrown by a callback is still caught and retried; moving it out would let that exception escape from an async void method, which is a much harsher outcome than today's. The sleep stays a Thread.Sleep as well. Profile images are fetched through a synchronous send, and that caller may rely on the save finishing without another await, so making the wait asynchronous is a separate question.

There are modest costs. The disk needs room for the old and new files at once, the process needs permission to create files in the directory and not only to write the existing one, and anything enumerating that directory may briefly meet the partial name. A target that stays busy also makes every attempt write the partial file afresh. I could remember that it is already complete, but a callback that throws after the move would then need the flag reset, and the body is cheap to write a second time.

Tests should first pin a save that fails for good: put known bytes at the save path, hold the file open with read sharing only for longer than the retries last, and check that the error delegate gets Request_Complete, the bytes are unchanged and no partial file remains. A second should release the handle after a couple of delays and expect the new body and a single success call. A third should save to a path where nothing exists and check that the callback sees the full length, which an existing test already reads through FileInfo inside its callback. Each should run for both response types, since they now depend on the same code.

@@ -2,9 +2,10 @@
  * Saves the body of a finished HTTP response to the path in the request's HttpHead. OnResponse
  * handles the Windows.Web.Http response type and OnResponse2 the System.Net.Http type. Both take
  * the same path: log, send non-200 responses to an error logger, check the save path, read the
- * body, then try to write the file up to five times. The two optional delegates given at
- * construction are the only way results leave the class: the response delegate receives the saved
- * path, the error delegate a status and a message.
+ * body, then hand it to SaveBody. That writes a partial file beside the save path and moves it into
+ * place, trying up to five times, so a failed save leaves the file that was there before. The two
+ * optional delegates given at construction are the only way results leave the class: the response
+ * delegate receives the saved path, the error delegate a status and a message.
  */
 using System;
 using System.Text;
@@ -24,8 +25,8 @@
     public class DownloadHandler : IResponseHandler
     {
         /// <summary>
-        /// Called with the saved file path only once the file has been written and closed; may be
-        /// null, since every call site uses a null-conditional invoke.
+        /// Called with the saved file path only once the complete file stands at that path; may be
+        /// null, since it is called with a null-conditional invoke.
         /// </summary>
         private readonly Action<string> _responseDelegate;
         /// <summary>
@@ -34,11 +35,16 @@
         /// </summary>
         private readonly Action<HttpHead.RequestStatus, string> _errorDelegate;
         /// <summary>
-        /// The loop runs i = 1 to 5 and sleeps after each failure, so five failed writes block for
-        /// about 5 × 100 = 500 ms before giving up.
+        /// The loop runs i = 1 to 5 and sleeps after each failure, so five failed attempts block
+        /// for about 5 × 100 = 500 ms before giving up. One attempt is the write of the partial
+        /// file together with its move to the save path.
         /// </summary>
         private const int NumberOfRetries = 5;
         private const int DelayOnRetry = 100; // milliseconds
+        /// <summary>
+        /// Ends the name of the file that holds the body until it is complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         public DownloadHandler(Action<string> responseDelegate = null, Action<HttpHead.RequestStatus, string> errorDelegate = null)
         {
@@ -85,28 +91,80 @@
             // A null or zero-length body ends the method without calling either delegate.
             if (result != null && result.Length > 0)
             {
+                // AsStream is called on each attempt, so each one copies the buffer from its start.
+                SaveBody(head.SaveFilePath, target => result.AsStream().CopyTo(target));
+            }
+        }
+
+        /// <summary>
+        /// Same flow as OnResponse, but the body arrives as a Stream. Its Length is read before
+        /// writing, and it is rewound before each attempt.
+        /// </summary>
+        public async void OnResponse2(HttpHead head, System.Net.Http.HttpResponseMessage responseMsg)
+        {
+            if (responseMsg == null)
+            {
+                Logger.Write(LogLevel.ERROR, $"responseMsg is null, url: {head.Uri}");
+                return;
+            }
+
+            Logger.Write(LogLevel.DEBUG, $"OnResponse2 {head.Uri} {responseMsg.StatusCode}");
+
+            if (responseMsg.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                OnError2(head, responseMsg);
+                return;
+            }
+
+            if (!responseMsg.IsSuccessStatusCode)
+            {
+                _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Failed, "");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(head.SaveFilePath))
+            {
+                _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Respose_Illage, "save path file empty");
+                return;
+            }
+                        
+            var result = await responseMsg.Content.ReadAsStreamAsync();
+            if (result != null && result.Length > 0)
+            {
+                SaveBody(head.SaveFilePath, target =>
+                {
+                    // Rewound on each attempt, so a retry after a partial copy writes the whole
+                    // body again.
+                    result.Position = 0;
+                    result.CopyTo(target);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Saves one body for either response type and reports the outcome to the delegates.
+        /// copyBody runs once per attempt and must write the whole body every time.
+        /// </summary>
+        private void SaveBody(string saveFilePath, Action<Stream> copyBody)
+        {
+            // The Guid keeps two downloads to the same save path out of each other's partial file.
+            string partialPath = $"{saveFilePath}.{Guid.NewGuid():N}{PartialFileSuffix}";
+            try
+            {
                 for (int i = 1; i <= NumberOfRetries; ++i)
                 {
                     try
                     {
-                        // FileMode.Create truncates an existing file, so each attempt starts from
-                        // an empty file. FileShare.None makes the open throw IOException while
-                        // another handle holds the file, and the retry loop waits that out.
-                        using (var fs = File.Open(head.SaveFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            // AsStream is called inside the loop, so each attempt copies the
-                            // buffer from its start.
-                            result.AsStream().CopyTo(fs);
-                        }
-                        // Invoked after the using block, so the file is closed and complete.
-                        _responseDelegate?.Invoke(head.SaveFilePath);
+                        WritePartialFile(partialPath, copyBody);
+                        MoveIntoPlace(partialPath, saveFilePath);
+                        // Still inside the try, so an IOException from the callback is retried too.
+                        _responseDelegate?.Invoke(saveFilePath);
                         return;
                     }
                     catch (IOException ioEx)
                     {
-                        Logger.Write(LogLevel.DEBUG, "Write file get IOException: " + ioEx.Message);
-                        // Blocks the thread that resumed after the await for 100 ms before the
-                        // next attempt.
+                        Logger.Write(LogLevel.DEBUG, "Write file get exception: " + ioEx);
+                        // Blocks the calling thread for 100 ms before the next attempt.
                         Thread.Sleep(DelayOnRetry);
                     }
                     catch (UnauthorizedAccessException exNeedElevation)
@@ -115,76 +173,15 @@
                         Thread.Sleep(DelayOnRetry);
                     }
                 }
-                // Reached only after all five attempts threw IOException or
-                // UnauthorizedAccessException; any other exception type leaves the loop on its
-                // first throw.
-                _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Complete, "Failed to save file!!!");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OnResponse, but the body arrives as a Stream. Its Length is read before
-        /// writing, and it is rewound before each attempt.
-        /// </summary>
-        public async void OnResponse2(HttpHead head, System.Net.Http.HttpResponseMessage responseMsg)
-        {
-            if (responseMsg == null)
-            {
-                Logger.Write(LogLevel.ERROR, $"responseMsg is null, url: {head.Uri}");
-                return;
-            }
-
-            Logger.Write(LogLevel.DEBUG, $"OnResponse2 {head.Uri} {responseMsg.StatusCode}");
-
-            if (responseMsg.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                OnError2(head, responseMsg);
-                return;
-            }
-
-            if (!responseMsg.IsSuccessStatusCode)
-            {
-                _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Failed, "");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(head.SaveFilePath))
-            {
-                _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Respose_Illage, "save path file empty");
-                return;
-            }
-                        
-            var result = await responseMsg.Content.ReadAsStreamAsync();
-            if (result != null && result.Length > 0)
-            {
-                for (int i = 1; i <= NumberOfRetries; ++i)
-                {
-                    try
-                    {
-                        using (var fs = File.Open(head.SaveFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            // Rewound on each attempt, so a retry after a partial copy writes the
-                            // whole body again.
-                            result.Position = 0;
-                            result.CopyTo(fs);
-                        }
-                        _responseDelegate?.Invoke(head.SaveFilePath);
-                        return;
-                    }
-                    catch (IOException ioEx)
-                    {
-                        Logger.Write(LogLevel.DEBUG, "Write file get exception: " + ioEx);
-                        Thread.Sleep(DelayOnRetry);
-                    }
-                    catch (UnauthorizedAccessException exNeedElevation)
-                    {
-                        Logger.Write(LogLevel.DEBUG, "Write file get UnauthorizedAccessException: " + exNeedElevation.Message);
-                        Thread.Sleep(DelayOnRetry);
-                    }
-                }
-
-                _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Complete, "Failed to save file!!!");
-            }
+            }
+            finally
+            {
+                DeletePartialFile(partialPath);
+            }
+            // Reached only after all five attempts threw IOException or
+            // UnauthorizedAccessException; any other exception type leaves the loop on its first
+            // throw.
+            _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Complete, "Failed to save file!!!");
         }
 
         /// <summary>
@@ -245,5 +242,53 @@
             Logger.Write(LogLevel.WARN, sb.ToString());
             _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Failed, "");
         }
+
+        /// <summary>
+        /// Writes the whole body to the partial file and closes it.
+        /// </summary>
+        private static void WritePartialFile(string partialPath, Action<Stream> copyBody)
+        {
+            // FileMode.Create truncates what an earlier attempt left, so each one starts empty.
+            using (var fs = File.Open(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                copyBody(fs);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished partial file the name of the save path. Throws IOException while
+        /// another handle blocks the existing file, and the retry loop waits that out.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string saveFilePath)
+        {
+            // If the file appears or vanishes after this check, the call below throws IOException
+            // and the next attempt checks again.
+            if (File.Exists(saveFilePath))
+                // Keeps the attributes of the existing file; trouble merging them is ignored.
+                File.Replace(partialPath, saveFilePath, null, true);
+            else
+                File.Move(partialPath, saveFilePath);
+        }
+
+        /// <summary>
+        /// Clears up after a failed save; after a successful one the file has already been moved.
+        /// A failure here is only logged, so it never hides the outcome of the save.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (IOException ioEx)
+            {
+                Logger.Write(LogLevel.DEBUG, "Delete partial file get IOException: " + ioEx.Message);
+            }
+            catch (UnauthorizedAccessException exNeedElevation)
+            {
+                Logger.Write(LogLevel.DEBUG, "Delete partial file get UnauthorizedAccessException: " + exNeedElevation.Message);
+            }
+        }
     }
 }
